The seller-account policy models keep only an id, name and marketplace, plus one or two fields per policy. Everything else the policy endpoints return is thrown away during deserialization. The plugin therefore cannot tell which category group a policy applies to (regular listings or motor vehicles). It also cannot tell whether a fulfillment policy actually offers any shipping service or pickup, which payment methods a payment policy lists, or who pays for return shipping. The fulfillment, payment and return policy models should carry these details, so that policy selection and validation can rely on them.

The three policy response types (`FulfillmentPolicyResponse`, `PaymentPolicyResponse`, `ReturnPolicyResponse`) each wrap a list of policy objects. The policy objects are thin. `FulfillmentPolicy` holds `FulfillmentPolicyId`, `Name`, `MarketplaceId` and `HandlingTime`. `PaymentPolicy` stops at `ImmediatePay`. `ReturnPolicy` stops at `ReturnsAccepted` and `ReturnPeriod`. Newtonsoft.Json ignores JSON members that have no matching property, so the rest of each policy is silently dropped when the response is read.

That is a real gap for the plugin's job. A seller usually has several policies per marketplace. An offer can only use policies whose category type matches the listing: the account policies are scoped either to ordinary categories or to motor vehicles. Without `categoryTypes`, the plugin has no way to filter or flag a mismatching policy before eBay rejects the offer. The same holds for shipping. A fulfillment policy with an empty shipping option list and no local pickup cannot back a shippable listing, yet today it looks identical to a fully configured one. The return policy's cost payer and method matter for displaying terms, and so does the payment policy's method list. The free-text description is what a seller typically uses to tell similarly named policies apart.

I want to model these fields directly rather than capture the remainder through something like a catch-all extension-data dictionary. The file's whole style is explicit, typed properties with an explicit `JsonProperty` name each. Typed properties let callers write ordinary null-checked code instead of digging through raw tokens. A dictionary would also keep every string and number as loosely typed JSON, and the validation logic would have to re-parse it.

The common piece is the category type. It appears identically on all three policies as an array of objects carrying a `name` and a `default` flag. So I add one small class for it, with a `Name` string and a nullable boolean for the flag. Because `default` is a C# keyword, the property is called `IsDefault` and keeps the `"default"` JSON name through the attribute. Each policy gains a `CategoryTypes` list of that class and a `Description` string.

For the fulfillment policy I add:
- `ShippingOptions`, a list of option objects. Each has an option type (domestic or international), a cost type (flat or calculated), and a list of shipping services.
- `LocalPickup`, `PickupDropOff`, `FreightShipping` and `GlobalShipping` as nullable booleans.

Each shipping service carries the carrier and service codes, the shipping cost, the additional cost, the free-shipping flag, the buyer-responsible flag and a sort order. The two cost fields reuse `Amount`, the monetary type that `SellingLimit` already references. That keeps money represented one way across the API layer instead of introducing a second value/currency pair.

For the payment policy I add a `PaymentMethods` list. Each entry holds the payment method type string and a list of brand strings. For the return policy I add `RefundMethod`, `ReturnMethod`, `ReturnShippingCostPayer`, and an international override object. That override repeats the accept flag, the period (as the existing `TimeDuration`), the method and the cost payer for international buyers.

Naming needs care, because all these classes share the namespace with the rest of the API models. The fulfillment models already use a prefixed `OrderProgram` name rather than reusing the generic one. `ShippingOption`, `ShippingService`, `CategoryType` and `PaymentMethod` are exactly the kind of names an order or inventory model might also want. So I prefix the new types with `Policy`: `PolicyCategoryType`, `PolicyShippingOption`, `PolicyShippingService`, `PolicyPaymentMethod`. The override is `InternationalReturnOverride`. Existing class and property names stay untouched. Code that constructs `Program` objects or collects `EbayError` warnings does not interact with any of this.

Every new property is nullable or a reference type, matching the existing members. Enum-like values such as option type, cost type, refund method and cost payer stay strings, as `TimeDuration.Unit` and `EbayError.Severity` already do. Mapping them to C# enums would break deserialization as soon as eBay introduces a value the plugin does not know.

Take one policy entry such as {"fulfillmentPolicyId":"1","name":"Standard","categoryTypes":[{"name":"ALL_EXCLUDING_MOTORS_VEHICLES","default":true}],"shippingOptions":[],"localPickup":false}. Today it yields a `FulfillmentPolicy` with id "1", name "Standard", and null marketplace and handling time; the category, shipping and pickup data are gone. With the new properties, `CategoryTypes` holds one entry with `Name` "ALL_EXCLUDING_MOTORS_VEHICLES" and `IsDefault` true. `ShippingOptions` is an empty list rather than null, and `LocalPickup` is false. That difference is exactly what lets a caller say "this policy ships nothing". A return policy sent as {"returnsAccepted":true,"returnShippingCostPayer":"BUYER"} gains `ReturnShippingCostPayer` "BUYER" while `InternationalOverride` stays null.

Edge cases are mostly about absence. Older or minimal policies may omit any of these members, and all new properties simply remain null. So callers must treat null and an empty list as distinct: null means "not reported", empty means "explicitly none". The `Amount` costs may be missing for calculated-cost options, so nothing here may assume a shipping cost is present. Nothing in this class file serializes these types back to eBay, so the wire format the plugin sends is unaffected. This is purely additive on the read side.

A test should deserialize a representative JSON sample for each of the three policy responses and check the following:
- category type names and the default flag land in `CategoryTypes`;
- a nested shipping service exposes its codes and an `Amount` cost;
- the payment method type and its brands are read;
- the return cost payer and the international override period unit and value come through.

A second case should deserialize a policy with none of the new members present. It should assert that the existing fields still populate as before and that every new property is null, so earlier payloads keep producing the same objects they do today.

@@ -15,6 +15,31 @@
     [JsonProperty("name")] public string Name { get; set; }
     [JsonProperty("marketplaceId")] public string MarketplaceId { get; set; }
     [JsonProperty("handlingTime")] public TimeDuration HandlingTime { get; set; }
+    [JsonProperty("description")] public string Description { get; set; }
+    [JsonProperty("categoryTypes")] public List<PolicyCategoryType> CategoryTypes { get; set; }
+    [JsonProperty("shippingOptions")] public List<PolicyShippingOption> ShippingOptions { get; set; }
+    [JsonProperty("localPickup")] public bool? LocalPickup { get; set; }
+    [JsonProperty("pickupDropOff")] public bool? PickupDropOff { get; set; }
+    [JsonProperty("freightShipping")] public bool? FreightShipping { get; set; }
+    [JsonProperty("globalShipping")] public bool? GlobalShipping { get; set; }
+}
+
+public class PolicyShippingOption
+{
+    [JsonProperty("optionType")] public string OptionType { get; set; }
+    [JsonProperty("costType")] public string CostType { get; set; }
+    [JsonProperty("shippingServices")] public List<PolicyShippingService> ShippingServices { get; set; }
+}
+
+public class PolicyShippingService
+{
+    [JsonProperty("shippingCarrierCode")] public string ShippingCarrierCode { get; set; }
+    [JsonProperty("shippingServiceCode")] public string ShippingServiceCode { get; set; }
+    [JsonProperty("shippingCost")] public Amount ShippingCost { get; set; }
+    [JsonProperty("additionalShippingCost")] public Amount AdditionalShippingCost { get; set; }
+    [JsonProperty("freeShipping")] public bool? FreeShipping { get; set; }
+    [JsonProperty("buyerResponsibleForShipping")] public bool? BuyerResponsibleForShipping { get; set; }
+    [JsonProperty("sortOrder")] public int? SortOrder { get; set; }
 }
 
 public class PaymentPolicyResponse
@@ -29,6 +54,15 @@
     [JsonProperty("name")] public string Name { get; set; }
     [JsonProperty("marketplaceId")] public string MarketplaceId { get; set; }
     [JsonProperty("immediatePay")] public bool? ImmediatePay { get; set; }
+    [JsonProperty("description")] public string Description { get; set; }
+    [JsonProperty("categoryTypes")] public List<PolicyCategoryType> CategoryTypes { get; set; }
+    [JsonProperty("paymentMethods")] public List<PolicyPaymentMethod> PaymentMethods { get; set; }
+}
+
+public class PolicyPaymentMethod
+{
+    [JsonProperty("paymentMethodType")] public string PaymentMethodType { get; set; }
+    [JsonProperty("brands")] public List<string> Brands { get; set; }
 }
 
 public class ReturnPolicyResponse
@@ -44,12 +78,32 @@
     [JsonProperty("marketplaceId")] public string MarketplaceId { get; set; }
     [JsonProperty("returnsAccepted")] public bool? ReturnsAccepted { get; set; }
     [JsonProperty("returnPeriod")] public TimeDuration ReturnPeriod { get; set; }
+    [JsonProperty("description")] public string Description { get; set; }
+    [JsonProperty("categoryTypes")] public List<PolicyCategoryType> CategoryTypes { get; set; }
+    [JsonProperty("refundMethod")] public string RefundMethod { get; set; }
+    [JsonProperty("returnMethod")] public string ReturnMethod { get; set; }
+    [JsonProperty("returnShippingCostPayer")] public string ReturnShippingCostPayer { get; set; }
+    [JsonProperty("internationalOverride")] public InternationalReturnOverride InternationalOverride { get; set; }
+}
+
+public class InternationalReturnOverride
+{
+    [JsonProperty("returnsAccepted")] public bool? ReturnsAccepted { get; set; }
+    [JsonProperty("returnPeriod")] public TimeDuration ReturnPeriod { get; set; }
+    [JsonProperty("returnMethod")] public string ReturnMethod { get; set; }
+    [JsonProperty("returnShippingCostPayer")] public string ReturnShippingCostPayer { get; set; }
 }
 
 public class TimeDuration
 {
     [JsonProperty("unit")] public string Unit { get; set; }
     [JsonProperty("value")] public int? Value { get; set; }
+}
+
+public class PolicyCategoryType
+{
+    [JsonProperty("name")] public string Name { get; set; }
+    [JsonProperty("default")] public bool? IsDefault { get; set; }
 }
 
 public class Programs
